Level classes can only name top-level instances. An Element field or an Element[] list field has to match "identifier" or "identifier<number>" exactly, and a field name cannot contain the dot in "parent.identifier". Anything nested under a parent is therefore out of reach. Field names should be able to reach nested instances through a double underscore that stands for that dot, while plain names keep working exactly as they do now.

Today `register` passes `field.Name` straight to `CameraControls.registerElement` and stores the element in `registered` under that name. For an `Element[]` field named `<prefix>List`, the prefix is the field name without "List". `listMembers` builds each instance's name as "parent.identifier", or just the identifier when `parent` is empty, and matches it against `^prefix([0-9]+)$`. A C# identifier cannot hold a dot, so neither path can ever name an instance that has a parent. Such an instance is never registered, and `listMembers` never matches it, because its name always contains a dot that no prefix can supply.

Field names do need some way to express that dot. Of the characters an identifier allows, a double underscore is the least likely to occur by accident in existing names. I will add one small helper that turns a field name into the instance name it stands for by replacing "__" with ".". It is applied in two spots: the Element field's name before registering and keying `registered`, and the list prefix after "List" is stripped. Keying `registered` by the converted name matters. `listMembers` returns dotted names, so a nested member that is also its own field still resolves to the already registered element, and nothing is registered twice. Because `Regex.Escape` already wraps the prefix, the dot in "car.wheel" is matched literally and does not act as a wildcard.

I considered matching list members on the identifier alone and ignoring the parent. That would silently pull nested instances into lists that exist today and change their length and order, so it is out. An explicit separator leaves every current field name that lacks "__" unchanged.

Examples. A field `car__wheelList` today has the prefix "car__wheel". No instance name contains that, so the field gets an empty array. With the change the prefix becomes "car.wheel", and instances "car.wheel1" and "car.wheel2" fill the list in number order. A field `car__door` today calls `registerElement("car__door")`, which probably finds nothing. Now it asks for "car.door". A plain `doorList` or `exit` behaves exactly as before. An odd name like "a___b" becomes "a._b", because `Replace` works left to right. A parent whose name itself ends with an underscore therefore cannot be reached this way. That is an acceptable limit, and the helper's comment documents the convention. The doc comment on `register` also has to be updated, since "registered under its own name" is no longer exactly true.

A test should pin down three things. A nested list field collects "parent.identifierN" in number order. A nested Element field that is also a list member appears as the same object in both. Names without "__" give the same results as before.

@@ -13,6 +13,8 @@
     /// &lt;prefix&gt;List gets the scene's &lt;prefix&gt;1, &lt;prefix&gt;2, … in number order: every
     /// instance in the level container's data named &lt;prefix&gt; and a number. A member that is
     /// also a field of its own shares that field's element, so no object is registered twice.
+    /// A double underscore in a field's name stands for the dot of "parent.identifier", so
+    /// car__door names the instance car.door and car__wheelList gets car.wheel1, car.wheel2, ….
     /// </summary>
     public static void register(Type levelBase)
     {
@@ -23,8 +25,9 @@
         {
             if (field.FieldType == typeof(Element))
             {
-                Element element = CameraControls.registerElement(field.Name);
-                registered[field.Name] = element;
+                string name = instanceName(field.Name);
+                Element element = CameraControls.registerElement(name);
+                registered[name] = element;
                 field.SetValue(null, element);
             }
         }
@@ -33,7 +36,7 @@
         {
             if (field.FieldType == typeof(Element[]) && field.Name.EndsWith("List"))
             {
-                string prefix = field.Name.Substring(0, field.Name.Length - "List".Length);
+                string prefix = instanceName(field.Name.Substring(0, field.Name.Length - "List".Length));
                 List<string> names = listMembers(prefix);
                 Element[] list = new Element[names.Count];
                 for (int i = 0; i < list.Length; i++)
@@ -65,4 +68,13 @@
         }
         return new List<string>(names.Values);
     }
+
+    /// <summary>
+    /// The instance name a field stands for: a double underscore in the field's name stands
+    /// for the dot between parent and identifier, which a field name cannot hold.
+    /// </summary>
+    private static string instanceName(string fieldName)
+    {
+        return fieldName.Replace("__", ".");
+    }
 }
